The account and financial grids on the supplier form report repeated companies poorly. Nothing is said about repeats while a header code is wrong, and only the first repeated company is flagged, so the user corrects one problem just to meet the next. Every repeated company should be reported on each check, whatever the header state, saying which row it repeats. All of a row's messages should sit under a single "Fila n:" heading, which the account grid doesn't always manage today. A company cell holding only blanks should count as missing in both grids.

Both validation methods look for repeated companies in a second pass over the grid, after the pass that checks each row's codes. That second pass is wrapped in a test on blCorrecto, and blCorrecto does two jobs. It is the method's running verdict, and it is also the switch that stops the scan. Its own comment says the scan is skipped when a header check failed, and that no later row is scanned once the first duplicate is found.

For the user this means errors arrive in instalments. If the VAT type is wrong and two account lines share a company, the first check says nothing about the repeated company. It appears only once the header is corrected. If two different companies are each repeated, the second appears only after the first is fixed. The header state has no bearing on whether two rows clash, so I see no reason to tie them together.

A concrete case makes it plain. Take companies A, B, A, B in rows 1 to 4, with every header code valid. Under the present lines, outer row 1 counts its own match, then reaches two matches at inner row 3, writes "Fila 3:" with the duplicate message, and sets blCorrecto to false. From then on the inner loop never starts again, so row 4, which repeats B, is never mentioned. With a failed header check the same grid yields no duplicate message at all.

Under the new lines the same grid gives two entries. Row 3 says it is a duplicate of row 1, and row 4 says it is a duplicate of row 2. A failed header code makes no difference, because the lookup doesn't consult blCorrecto. I include the number of the first row in the message because a repeat is a relation between two rows. In a long grid, knowing only one of them still leaves the user searching for the other.

The account grid has a second awkwardness. iItem is meant to record whether the "Fila n:" heading has been written for a row, but it is only incremented in the branch for a missing company. When a row has an unknown company and also an unknown VAT code, both branches find iItem at 0 and each writes the heading. Row 2 with both faults therefore prints "Fila 2:" twice, with one message under each, and a duplicate found later would write yet another heading for the same row.

The financial method already has a better shape: it gathers one row's messages in sItem and writes the heading once, only if there is something to say. I want the account method to work the same way instead of patching the iItem counter. Incrementing iItem in every branch would fix the repeated heading among the row checks, but it would still leave duplicate messages outside, since they come from a separate pass. With sItem, the duplicate becomes one more message for the row and falls under the same heading naturally.

For the scan itself I considered simply deleting the blCorrecto test. That isn't enough. With A, B, A, the scan from outer row 1 reports row 3, and then the scan from outer row 3 also reports row 3, because it reaches its second match there again. The flag was what hid this. The nested loops ask "how many rows match this one?", while the useful question is "has this company appeared earlier?", and one forward pass that remembers first positions answers that directly.

So buscarEmpresasRepetidas walks the rows once and keeps, for each company, the position where it was first seen. Any later row with the same company goes into the result, mapped to that first position. Three rows with A give two entries, rows 2 and 3, both pointing at row 1. No row can be entered twice, and the first occurrence is never reported as the fault. The comparison stays trimmed and upper-cased as in the old scans, so " a1" and "A1" still clash.

Both grids can share this method because the only differences in how the two scans match rows are the grid and the company column, PrrCIEm in one and PrRFIEm in the other. Passing the Rows collection and the column key covers both. Keeping two copies of the scan would invite them to drift apart, and the heading logic already differs between the two methods.

Blank company cells need a decision. In the financial method the missing-company condition tests the same cell against DBNull.Value twice, joined by &&, so the second half adds nothing. The existence check just below skips blank text. A single row whose company is an empty string or spaces therefore passes both tests without a message. The old scan caught blanks only by accident: a non-null blank matched other blank rows and was called a duplicate, which is a misleading description of an empty cell.

I treat a blank as a missing company in both grids through faltaEmpresaEnFila, and the duplicate lookup skips such rows. Those two choices belong together. If the lookup skipped blanks while the financial method still let them through, two blank rows would become acceptable, which would loosen the validation. In the account grid, a non-null blank now gets the message asking for a company code instead of being sent to Empresa as if it were a code. A financial row holding only blanks is now refused, and that is the one case where I expect the verdict itself to change.

The old scans set blCorrecto to false themselves when they found a repeat, and the new lines don't. They rely on the text in sErrores being non-empty, which probably forces the false result at the end of each method, since the row checks also write messages without touching blCorrecto. I have to confirm that for both methods, because the provider's save path branches on these two return values. The key-handling code also calls the account check and ignores its result, so there only the displayed marks matter.

Row numbering needs a little care too. iNumRegistro is 1-based in both loops, and the lookup counts from 1 over the same Rows collection, so the keys line up with the loop's current row. The lookup happens once at the start of each method, before any header check. It reads only cell text and values, so it adds no queries.

Tests should pin down A, B, A, B giving rows 3 and 4 with references to 1 and 2; the same outcome with an invalid VAT type or payment method; A, A, A giving rows 2 and 3 once each, both against row 1; and codes that differ only in case or surrounding spaces. An account row with an unknown company, an unknown VAT code and a repeat should show one heading followed by three messages. A lone blank financial row should ask for a company, and two blank rows should each do so without being called duplicates.

@@ -4,11 +4,12 @@
  * type, withholding code, province, payment method and direct-debit account. Search buttons and
  * cell buttons run lookups and take the code from column 0 of the first result row and, for header
  * fields, the description from column 1. Each comprobaciones method checks header codes on the
- * main connection, builds per-row error text for its grid, then scans for repeated company codes,
+ * main connection and builds per-row error text for its grid, including repeated company codes,
  * reporting through ErrorProviders and returning false on any error. Adding a line requires a
  * valid header code, and new rows are stamped with the supplier code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -41,11 +42,11 @@
 		private bool comprobacionesErrorProviderCuentas() 
 		{
 			string sErrores="";
+			string sItem="";
 			int iNumRegistro=0;
-			int iNumFila=0;
 			string sDatoNumerico;
-			int iCountRepetidos=0;
-			int iItem = 0;
+			Dictionary<int, int> objEmpresasRepetidas = 
+				buscarEmpresasRepetidas(objZalvovexWinGridCuentas.Rows, "PrrCIEm");
 			bool blCorrecto = true;
 			string sCodigoIva="";
 			string sCodigoRetencion="";
@@ -111,35 +112,23 @@
 			{
 				UltraGridRow objUltraGridRow = objZalvovexWinGridCuentas.Rows[i];
 				iNumRegistro = iNumRegistro + 1;
-				// iItem records whether the "Fila n:" header was already written for this row, so
-				// later errors of the same row appear under one header.
-				iItem = 0;
-				if ((objUltraGridRow.Cells["PrrCIEm"].Value == 
-					DBNull.Value))
-				{
-					iItem = iItem + 1;
-					sErrores = sErrores + "Fila " + Convert.ToString(iNumRegistro) + ":" + "\n";
-					
-					if ((objUltraGridRow.Cells["PrrCIEm"].Value == 
-						DBNull.Value))
-					{
-						sErrores = sErrores + "   " +
+				// sItem collects this row's messages, so all of them appear under one "Fila n:"
+				// header.
+				sItem = "";
+				if (faltaEmpresaEnFila(objUltraGridRow, "PrrCIEm"))
+				{
+					sItem = sItem + "   " +
                             "Columna \"Código de Empresa\": Debe introducir código de empresa\n";
-					}
 				}
 
 				// The company code is checked against Empresa using the cell's displayed text.
-				if ((objUltraGridRow.Cells["PrrCIEm"].Value != DBNull.Value)) 
+				if (!faltaEmpresaEnFila(objUltraGridRow, "PrrCIEm"))
 				{
 					sDatoNumerico = objUltraGridRow.Cells["PrrCIEm"].Text;
 
                     if (!Tablas.Empresa.Existe(Convert.ToString(sDatoNumerico),BBDDOrathor.GetConexionPrincipal()))
 					{
-						if (iItem == 0)
-						{
-							sErrores = sErrores + "Fila " + Convert.ToString(iNumRegistro) + ":" + "\n";
-						}
-						sErrores = sErrores + "   " + "Código Empresa" + " :" + objUltraGridRow.Cells["PrrCIEm"].Text + 
+						sItem = sItem + "   " + "Código Empresa" + " :" + objUltraGridRow.Cells["PrrCIEm"].Text + 
                             " código ingresado en la  " + "Columna \"Empresa\": no es valido \n";
 					}
 				}
@@ -153,49 +142,21 @@
 
                     if (!Tablas.Ivas.Existe(Convert.ToString(sDatoNumerico),BBDDOrathor.GetConexionPrincipal()))
 					{
-						if (iItem == 0)
-						{
-							sErrores = sErrores + "Fila " + Convert.ToString(iNumRegistro) + ":" + "\n";
-						}
-						sErrores = sErrores + "   " + "Tipo Iva" + " :" + objUltraGridRow.Cells["PrRCIVAC"].Text + 
+						sItem = sItem + "   " + "Tipo Iva" + " :" + objUltraGridRow.Cells["PrRCIVAC"].Text + 
                             " código ingresado en la  " + "Columna \"Tipo Iva\": no es valido \n";
 					}
 				}
-			} 
-
-			// For each row with a company, the inner loop counts rows with the same trimmed,
-			// case-insensitive company text, while iNumFila tracks the inner row's 1-based
-			// position. Example with companies A, B, A: outer row 1 matches inner rows 1 and 3,
-			// the count reaches 2 at row 3, so "Fila 3" is reported as the duplicate.
-			foreach (UltraGridRow  objUltraGridRow in objZalvovexWinGridCuentas.Rows){
-				if ((objUltraGridRow.Cells["PrrCIEm"].Value != DBNull.Value)) 
-				{
-					sDatoNumerico = objUltraGridRow.Cells["PrrCIEm"].Text;
-					// The scan runs only while blCorrecto is true. It is skipped when a header
-					// check failed, and once the first duplicate is found no later row is scanned.
-					// In the A, B, A example, outer row 3 therefore does not report row 3 a second
-					// time.
-					if (blCorrecto)
-					{
-						foreach (UltraGridRow  objUltraGridRowRepetido in objZalvovexWinGridCuentas.Rows){
-							iNumFila = iNumFila + 1;
-							if ((objUltraGridRowRepetido.Cells["PrrCIEm"].Text.ToUpper().Trim()).Equals(sDatoNumerico.ToUpper().Trim()))
-							{
-								iCountRepetidos=iCountRepetidos+1;
-								
-								if (iCountRepetidos>1)
-								{
-									sErrores = sErrores + "Fila " + Convert.ToString(iNumFila) + ":" + "\n";
-									sErrores = sErrores + "   " + "Columna \"Empresa \": Error Registro Duplicado \n";
-									blCorrecto=false;
-								}
-							}
-						}
-					}
-					// Both counters reset for each outer row, so every company's matches and
-					// positions start again from zero.
-					iCountRepetidos=0;
-					iNumFila=0;
+
+				// Repeated companies are reported whatever the result of the header checks.
+				if (objEmpresasRepetidas.ContainsKey(iNumRegistro))
+				{
+					sItem = sItem + "   " + "Columna \"Empresa \": Error Registro Duplicado con la fila " + 
+						Convert.ToString(objEmpresasRepetidas[iNumRegistro]) + "\n";
+				}
+
+				if (!sItem.Equals(""))
+				{
+					sErrores = sErrores + "Fila " + Convert.ToString(iNumRegistro) + ":" + "\n" + sItem;
 				}
 			} 
 
@@ -211,6 +172,50 @@
 			}
 
 			return blCorrecto;
+		}
+
+		#endregion
+
+		#region Métodos comunes a las rejillas de cuentas y datos financieros
+
+		/// <summary>
+		/// Returns true when the row's company cell is null or holds only blanks.
+		/// </summary>
+		private bool faltaEmpresaEnFila(UltraGridRow objUltraGridRow, string sColumna)
+		{
+			return objUltraGridRow.Cells[sColumna].Value == DBNull.Value || 
+				objUltraGridRow.Cells[sColumna].Text.Trim().Equals("");
+		}
+
+		/// <summary>
+		/// Maps the 1-based position of each row that repeats a company to the position of the
+		/// first row with that company. Codes are compared trimmed and case-insensitively, and
+		/// rows without a company are skipped. Companies A, B, A, B give 3 -> 1 and 4 -> 2.
+		/// </summary>
+		private Dictionary<int, int> buscarEmpresasRepetidas(RowsCollection objFilas, string sColumna)
+		{
+			Dictionary<string, int> objPrimerasFilas = new Dictionary<string, int>();
+			Dictionary<int, int> objRepetidas = new Dictionary<int, int>();
+			int iNumFila=0;
+
+			foreach (UltraGridRow objUltraGridRow in objFilas)
+			{
+				iNumFila = iNumFila + 1;
+				if (!faltaEmpresaEnFila(objUltraGridRow, sColumna))
+				{
+					string sEmpresa = objUltraGridRow.Cells[sColumna].Text.ToUpper().Trim();
+					if (objPrimerasFilas.ContainsKey(sEmpresa))
+					{
+						objRepetidas.Add(iNumFila, objPrimerasFilas[sEmpresa]);
+					}
+					else
+					{
+						objPrimerasFilas.Add(sEmpresa, iNumFila);
+					}
+				}
+			}
+
+			return objRepetidas;
 		}
 
 		#endregion
@@ -467,8 +472,8 @@
 			string sItem = "";
 			int iNumRegistro=0;
 			string sDatoNumerico;
-			int iCountRepetidos=0;
-			int iNumFila=0;
+			Dictionary<int, int> objEmpresasRepetidas = 
+				buscarEmpresasRepetidas(objZalvovexWinGridFinancieros.Rows, "PrRFIEm");
 			bool blCorrecto = true;
 
 			// A blank payment method is accepted; a non-empty one must exist in FPago.
@@ -523,9 +528,7 @@
 			{
 				iNumRegistro = iNumRegistro + 1;
 				sItem = "";
-				if (objUltraGridRow.Cells["PrRFIEm"].Value == 
-					DBNull.Value && objUltraGridRow.Cells["PrRFIEm"].Value == 
-					DBNull.Value)
+				if (faltaEmpresaEnFila(objUltraGridRow, "PrRFIEm"))
 				{
 					sItem += "  " +
                         "Columna \"Empresa\": Debe introducir una empresa obligatoriamente o borrar la fila\n";
@@ -567,38 +570,16 @@
 					}
 				}
 
+				// Repeated companies are reported whatever the result of the header checks.
+				if (objEmpresasRepetidas.ContainsKey(iNumRegistro))
+				{
+					sItem = sItem + "  " + "Columna \"Empresa \": Error Registro Duplicado con la fila " + 
+						Convert.ToString(objEmpresasRepetidas[iNumRegistro]) + "\n";
+				}
+
 				if (!sItem.Equals(""))
 				{
 					sErrores += "Fila " + Convert.ToString(iNumRegistro) + ":" + "\n" + sItem;
-				}
-			}
-			
-			// Runs the same duplicate scan as the account grid, on PrRFIEm. It runs only while the
-			// header checks passed and no duplicate has been found yet, and it reports the inner
-			// position of the second match.
-			foreach (UltraGridRow objUltraGridRow in objZalvovexWinGridFinancieros.Rows){
-				if ((objUltraGridRow.Cells["PrRFIEm"].Value != DBNull.Value)) 
-				{
-					sDatoNumerico = objUltraGridRow.Cells["PrRFIEm"].Text;
-					if (blCorrecto)
-					{
-						foreach (UltraGridRow objUltraGridRowRepetido in objZalvovexWinGridFinancieros.Rows){
-							iNumFila = iNumFila + 1;
-							if ((objUltraGridRowRepetido.Cells["PrRFIEm"].Text.ToUpper().Trim()).Equals(sDatoNumerico.ToUpper().Trim()))
-							{
-								iCountRepetidos=iCountRepetidos+1;
-								
-								if (iCountRepetidos>1)
-								{
-									sErrores = sErrores + "Fila " + Convert.ToString(iNumFila) + ":" + "\n";
-									sErrores = sErrores + "  " + "Columna \"Empresa \": Error Registro Duplicado \n";
-									blCorrecto=false;
-								}
-							}
-						}
-					}
-					iCountRepetidos=0;
-					iNumFila=0;
 				}
 			}
 
